The search endpoint always sends back every matching store, market, sub-category and product. A broad term can produce a very large reply, which hurts clients showing quick suggestions. Callers should be able to ask for at most N results per group, and a bad N should be rejected clearly.

Today `search(string name)` passes the term to the four `searching` lookups and returns whole lists under the keys `value`, `sS`, `ms`, `sSubCat` and `pm`. Nothing bounds their size, so the reply grows with the data. A client that only wants a few suggestions per group still receives and parses everything.

I will add an optional `limit` query parameter, typed `int? limit = null`. Existing calls with only `name` bind exactly as before and get the full lists. When `limit` is present, each of the four lists is cut to its first `limit` entries. The cap applies to each group separately, not to the combined total. Each group is its own section of the response, and a shared budget would let products crowd out stores. The cut happens in the controller with `Take(...).ToList()`, which needs `System.Linq`. I could instead push the limit into `ISearch`, but that interface lives elsewhere and probably has other implementations. Capping here keeps the contract unchanged, at the cost of still loading the full lists from the store. A small generic helper, `capped`, keeps the four call sites alike and tidy. The JSON key names stay the same because the locals keep their names.

Edge cases: a `limit` of zero or less is meaningless, so it gets a 400 with the text "limit must be greater than zero". This check runs before the `try` block, so it does not turn into the generic 503. A lookup might return null. The helper passes null through untouched instead of throwing, so a null list behaves as it does today and does not suddenly become a 503 only when a limit is given. The order of the four lookups and the all-or-nothing 503 behaviour stay as they are.

Examples: `search?name=shoe` with seven matching products returns all seven in `pm`, both now and after the change. `search?name=shoe&limit=3` returns the first three products and at most three stores, markets and sub-categories. `search?name=shoe&limit=0` returns a 400. A test should pin down the per-group cap, the behaviour without a limit, and the rejection of zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -22,19 +23,34 @@
             searching = iS;
         }
 
+        // Keeps at most limit entries; a missing limit or a null list passes through untouched.
+        private static List<T> capped<T>(List<T> items, int? limit)
+        {
+            if (items == null || !limit.HasValue)
+            {
+                return items;
+            }
+            return items.Take(limit.Value).ToList();
+        }
+
         [Route("search")]
         [HttpGet]
-        public HttpResponseMessage search(string name)
+        public HttpResponseMessage search(string name, int? limit = null)
         {
+            if (limit.HasValue && limit.Value < 1)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "limit must be greater than zero");
+            }
             try
             {
                 string value = name;
                 // The four lookups run one after another with the same value. If any of them
                 // throws, the whole reply becomes a 503 and no partial results are sent.
-                List<StoreCreated> sS = searching.searchStoresHavingSearchValue(value);
-                List<MarketsModel> ms = searching.serachMarketsHavingSearchValue(value);
-                List<SubCategoryMod> sSubCat = searching.searchSubCatHavingSearchValue(value);
-                List<ProductModel> pm = searching.searchProductsHavingSearchValue(value);
+                // When limit is given, each list is cut to its first limit entries on its own.
+                List<StoreCreated> sS = capped(searching.searchStoresHavingSearchValue(value), limit);
+                List<MarketsModel> ms = capped(searching.serachMarketsHavingSearchValue(value), limit);
+                List<SubCategoryMod> sSubCat = capped(searching.searchSubCatHavingSearchValue(value), limit);
+                List<ProductModel> pm = capped(searching.searchProductsHavingSearchValue(value), limit);
                 // The anonymous member names (value, sS, ms, sSubCat, pm) become the JSON keys, so
                 // renaming these locals changes the response shape.
                 return Request.CreateResponse(HttpStatusCode.OK, new { value, sS, ms, sSubCat, pm });
